The example host can only send one touch per input line, so a swipe for the runner's mobile controls takes at least three hand-typed "touch" lines. Those lines must carry the right phases and coordinates. A swipe also cannot be spread over time without many more lines. I want a single input line that performs a whole swipe from one screen point to another, optionally over a given duration.

Today the command loop handles "touch" by parsing one phase and one position and playing a single frame with that one touch. A swipe is a begin, one or more moves and an end on separate frames, so it takes at least three lines such as "touch began 100 100", "touch moved 300 100" and "touch ended 300 100". A gradual drag needs a line per intermediate frame, each with its position worked out by hand. Because the loop prints the status line after every input line, the output also fills with rows in the middle of the gesture. A line like "swipe 100 100 300 100" falls through to the default branch today. It presses "swipe", "100", "100", "300" and "100" as key names for one frame, which probably does nothing useful.

I will add a "swipe" command taking two points and an optional duration in seconds, plus a small local function beside Number that plays the gesture through Frame. It plays one Began frame at the start point, then a number of Moved frames along the straight line to the end point, then one Ended frame at the end point. I build each position with new Vector2(x, y) from floats, the same way the "touch" case does. I avoid relying on vector arithmetic operators that I have not seen the engine's Vector2 use. The duration uses the same seconds-to-frames rule as "wait", Math.Round of seconds times 60. It is clamped to at least one Moved frame so the touch always reaches the end point before it lifts.

I considered letting "touch" accept several phases on one line. That would still need every position spelled out and could not interpolate, so a dedicated command is simpler to type and to read. Putting the frame loop in a function rather than inline in the case keeps the switch as short as its other cases.

For "swipe 100 100 300 100", the new code plays three frames: Began at (100, 100), Moved at (300, 100) and Ended at (300, 100). Time advances by 3/60 s, and one status line is printed afterwards. For "swipe 100 100 300 100 0.1", six Moved frames are played at x = 133.33, 166.67, …, 300 with y fixed at 100, then Ended, so eight frames in all. A duration of 0 or one shorter than half a frame still yields one Moved frame. If a script loads another level during the gesture, Frame builds it at once and the remaining touches go to the new level. That matches how "wait" behaves.

The Moved and Ended phases are standard members of TouchPhase alongside Began, which the "touch" example already parses. A test should check that a default swipe advances Time.time by exactly three frames. It should also check that a swipe far enough sideways moves the runner between lanes with MoblileControls on. With "desktop" passed, the same swipe should leave the runner where it is.

@@ -69,6 +69,18 @@
 
 float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+// Plays one finger touching down at (x1, y1), moving in a straight line to (x2, y2) over the given
+// number of frames (at least one) and lifting there on the frame after.
+void Swipe (float x1, float y1, float x2, float y2, int frames)
+{
+	Frame(touches: new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x1, y1) } });
+	for (int i = 1; i <= frames; i++) {
+		float f = (float)i / frames;
+		Frame(touches: new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f) } });
+	}
+	Frame(touches: new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x2, y2) } });
+}
+
 Application.LoadLevel("gameMenu");
 Load();
 // Ends at the end of input or once Application.Quit clears isPlaying.
@@ -83,6 +95,12 @@
 	case "touch":
 		// The phase name is case-insensitive, e.g. "touch began 100 100".
 		Frame(touches: new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = new Vector2(Number(w[2]), Number(w[3])) } });
+		break;
+	case "swipe":
+		// "swipe 100 100 300 100" touches the first point, moves to the second in one frame and lifts
+		// there; a fifth word spreads the move over that many seconds, e.g. 0.25 is 15 frames.
+		Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]),
+			w.Length > 5 ? Math.Max(1, (int)Math.Round(Number(w[5]) * 60)) : 1);
 		break;
 	case "click":
 		Frame(click: new Vector2(Number(w[1]), Number(w[2])));
